The collection interface declares thirteen storage client methods and three notification client methods directly. The description of each group sits on the group's first method, so it reads as documentation for that one call. Code that only sends notifications, or only works with storage, still has to depend on the entire collection. Make each of the two groups something a consumer can depend on separately, with the group description attached to the group. Existing source that uses or implements the full collection must compile unchanged. Rebuilding dependents is acceptable, as is reflection on the collection type no longer listing those methods directly.

IBrivimexClients is one flat interface, and two runs of its methods are already families in all but name. Thirteen methods return storage segment clients, from CreateAccessGroupServiceClient to CreateIdentifierServiceClient, and three return notification clients: Telegram, mail and client notify. The comments admit as much, because they open with "The storage segment clients" and "The notification clients" and then describe the whole run. The type system knows nothing of either family, though, so the grouping exists only in prose.

That prose is also attached to the wrong thing. An XML summary belongs to the declaration that follows it, so the storage paragraph documents CreateAccessGroupServiceClient alone, and the twelve methods after it have no documentation. Likewise the sentence about Telegram, mail and client notify being created independently is, formally, the summary of CreateTelegramClient, while CreateMailerClient has nothing. Someone hovering over CreateTelegramClient reads about three channels, and someone hovering over CreateMailerClient reads nothing.

The second cost falls on consumers. A component that only needs to send a Telegram message has to accept IBrivimexClients, and a hand-written test double for it has to supply every member of the collection, including all thirteen storage methods. What the component really requires is three methods, and its constructor has no way to say that.

I want to lift each family into an interface of its own, IStorageClients and INotificationClients, and have IBrivimexClients inherit both. The group comments then move onto the types they describe, with their wording intact. The signatures move as they are: same names, same return types, no parameters gained or lost. The full collection still offers every method it offers now, only some of them arrive by inheritance.

The obvious smaller alternative is to leave the interface flat and write a summary for each of the sixteen methods. That would cure the misplaced comments, but it would repeat nearly the same sentence over and over, and consumers would still depend on everything. Another option is to expose the groups as properties on the collection, so that callers go through an intermediate object. That changes every call site and forces new code into the implementation, which is too much for a restructuring that should be invisible in source.

I stop at these two families on purpose. They are the runs whose comments already speak for a group. The three device clients just before the storage run each carry their own full description and take a DeviceSignature, so they do not suffer from the misattached summary. CreateArchiveClient and CreateTerritoriesClient are single methods with their own summaries, and they stay where they are.

One comment does need attention. The summary of CreateTerritoriesClient says it is bound to the collection's node "like the storage clients above". Once the storage methods leave that spot, "above" no longer points to the neighbouring declarations, so the sentence should refer to IStorageClients by cref. The remark about client notify being created in the same way as the other notification channels stays true, because it travels with its siblings. I also add a short remark on IBrivimexClients saying where the two groups come from, so that a reader who searches its body for CreateMailerClient knows to look at the base.

On the implementing side, BrivimexClients is an internal class that implements IBrivimexClients with public methods, CreateAccessGroupServiceClient and CreateClientNotifyClient among them. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no touch. The case that would break is an explicit implementation written as IBrivimexClients.CreateTelegramClient, because the member would then belong to the base interface. I expect none, but it is worth a search, along with any existing type in the Brivimex.Client namespace that already uses one of the two new names.

Take a call such as clients.CreateTelegramClient() where clients is typed IBrivimexClients. Today it binds to a member declared on IBrivimexClients and yields a Task of ITelegramClient. Afterwards it binds to the member inherited from INotificationClients and yields the same type from the same implementing method. If the parameter is declared as INotificationClients instead, the call compiles too, and the type offers three methods rather than the whole collection. An existing IBrivimexClients value can be passed there without a cast.

Reflection is where the difference shows. typeof(IBrivimexClients).GetMethod("CreateTelegramClient") finds the method today. With the new shape it returns null, because reflection over an interface does not report members of its base interfaces; the same query on INotificationClients finds it. Anything that builds a proxy or registers endpoints by walking the collection's methods would probably have to include GetInterfaces(), and that still has to be checked. Assemblies compiled against the present interface should be rebuilt together with it, since their compiled references name IBrivimexClients as the declaring type.

Dependency injection is the other thing to keep in mind. If the collection is registered under IBrivimexClients, a constructor asking for IStorageClients will not resolve until someone adds a registration for it. Nothing asks for the narrow types yet, so nothing fails now. I leave that registration to the first consumer that needs it.

A test should pin the shape rather than any behaviour, as there is no logic here. It can assert that IBrivimexClients is assignable to both group interfaces, that IStorageClients declares thirteen methods and INotificationClients three, and that none of those sixteen is declared a second time on IBrivimexClients. That last check matters most: a redeclared method would hide the inherited one and bring back two places to maintain. Compiling a small consumer that takes only INotificationClients and is handed the full collection covers the purpose of the split.

@@ -37,262 +37,11 @@
 namespace Brivimex.Client
 {
     /// <summary>
-    /// Коллекция клиентов для сервисов на сервере brivimex.
+    /// The storage segment clients: each call returns a new client for one storage service on
+    /// the node that was given to the collection.
     /// </summary>
-    public interface IBrivimexClients
+    public interface IStorageClients
     {
-        /// <summary>
-        /// Создание клиента <see cref="IAuthenticatorClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.Authenticator.Server.Authenticator"/>.
-        /// </returns>
-        Task<IAuthenticatorClient> CreateAuthenticatorClient();
-
-        /// <summary>
-        /// Создание клиента <see cref="IMqttBrokerClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.MqttBroker.MqttBroker"/>.
-        /// </returns>
-        Task<IMqttBrokerClient> CreateMqttBrokerClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="IArchivistClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.Archivist.Archivist"/>.
-        /// </returns>
-        Task<IArchivistClient> CreateArchivistClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="ILicenseProviderClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.LicenseManager.Server.LicenseProvider"/>.
-        /// </returns>
-        Task<ILicenseProviderClient> CreateLicenseProviderClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="ILicenseManagerClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.LicenseManager.Server.LicenseManager"/>.
-        /// </returns>
-        Task<ILicenseManagerClient> CreateLicenseManagerClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="ISSDPClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.SSDP.Server.SSDP"/>.
-        /// </returns>
-        Task<ISSDPClient> CreateSSDPClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="IMqttQueueManagerClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.MqttQueue.Server.MqttQueueManager"/>.
-        /// </returns>
-        Task<IMqttQueueManagerClient> CreateMqttQueueManagerClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="IMqttQueueClient"/> для конкретной очереди на сервере по её имени. 
-        /// </summary>
-        /// <param name="name">Имя очереди.</param>
-        /// <returns>
-        /// Возвращает клиента <see cref="IMqttQueueClient"/> для конкретной очереди на сервере,
-        /// созданной в <see cref="Service.MqttQueue.Server.MqttQueueManager"/>. 
-        /// </returns>
-        Task<IMqttQueueClient> CreateMqttQueueClient(string name);
-        
-        /// <summary>
-        /// Создание клиента <see cref="IInformerClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.Informer.Server.Informer"/>.
-        /// </returns>
-        Task<IInformerClient> CreateInformerClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="IHiveManagerClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.Hive.Manager.Server.HiveManager"/>.
-        /// </returns>
-        Task<IHiveManagerClient> CreateHiveClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="IHiveNodeClient" />.
-        /// </summary>
-        /// <param name="name">Имя ноды.</param>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.Hive.Node.Server.HiveNode"/>.
-        /// </returns>
-        Task<IHiveNodeClient> CreateHiveNodeClient(string name);
-
-        /// <summary>
-        /// Returns a factory, not a client. The factory is resolved locally and is not bound to the
-        /// node, so it is the caller's job to choose the device.
-        /// </summary>
-        Task<ILogicalDeviceClientFactory> CreateLogicalDeviceClientFactory();
-        
-        /// <summary>
-        /// Создание клиента <see cref="IDataVaultClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.DataVault.Server.DataVault"/>.
-        /// </returns>
-        Task<IDataVaultClient> CreateDataValutClient();
-
-        /// <summary>
-        /// Создание клиента <see cref="IInstallerClient"/>.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.Installer.Server.Installer"/>.
-        /// </returns>
-        Task<IInstallerClient> CreateInstallerClient();
-        
-        /// <summary>
-        /// Создание клиента фабрики <see cref="IPeriodicScheduleManagerClient"/>.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с фабрикой периодического расписания в
-        /// <see cref="Service.Scheduler.Server.PeriodicScheduleManager"/>.
-        /// </returns>
-        Task<IPeriodicScheduleManagerClient> CreatePeriodicScheduleManagerClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="IPeriodicScheduleClient" /> с идентификатором <paramref name="id"/> на сервере.
-        /// </summary>
-        /// <param name="id">Идентификатор.</param>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.Scheduler.Server.PeriodicSchedule"/>
-        /// на сервере.
-        /// </returns>
-        Task<IPeriodicScheduleClient> CreatePeriodicScheduleClient(string id);
-        
-        /// <summary>
-        /// Создание клиента <see cref="ITaskManagerClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.TaskManager.Server.TaskManager"/>.
-        /// </returns>
-        Task<ITaskManagerClient> CreateTaskManagerClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="IFileManagerClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.FileManager.Server.FileManager"/>.
-        /// </returns>
-        Task<IFileManagerClient> CreateFileManagerClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="IScmClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.Scm.Server.Scm"/>.
-        /// </returns>
-        Task<IScmClient> CreateScmClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="INCPortManagerClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.NCPort.Server.NCPortManager"/>.
-        /// </returns>
-        Task<INCPortManagerClient> CreateNCPortManagerClient();
-        
-        /// <summary>
-        /// Создание клиента <see cref="INCPortClient" /> с сигнатурой устройства <paramref name="signature"/> на сервере.
-        /// </summary>
-        /// <param name="signature">Сигнатура устройства.</param>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.NCPort.Server.NCPort"/>
-        /// с сигнатурой устройства <paramref name="signature"/> на сервере.
-        /// </returns>
-        Task<INCPortClient> CreateNCPortClient(DeviceSignature signature);
-
-        /// <summary>
-        /// Создание клиента <see cref="INCHostClient" />.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.NCHost.Server.NCHost"/>.
-        /// </returns>
-        Task<INCHostClient> CreateNCHostClient();
-
-        /// <summary>
-        /// Создание клиента <see cref="INCControllerClient"/>
-        /// с именем порта <paramref name="name"/> на сервере.
-        /// </summary>
-        /// <param name="name">Имя порта.</param>
-        /// <returns>
-        /// Клиента для работы с <see cref="NC.NCController"/>
-        /// с именем порта <paramref name="name"/> на сервере.
-        /// </returns>
-        Task<INCControllerClient> CreateNCControllerClient(string name);
-
-        /// <summary>
-        /// Создание клиента фабрики <see cref="ICustomAccessPointManagerClient"/>.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с фабрикой <see cref="Service.CustomAccessPointManager.Server.CustomAccessPointManager"/>
-        /// на сервере.
-        /// </returns>
-        Task<ICustomAccessPointManagerClient> CreateCustomAccessPointManagerClient();
-
-        /// <summary>
-        /// Создание клиента <see cref="IAccessPointClient" />.
-        /// </summary>
-        /// <param name="name">Имя точки доступа.</param>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.CustomAccessPointManager.Server.CustomAccessPoint"/>.
-        /// </returns>
-        Task<IAccessPointClient> CreateAccessPointClient(string name);
-
-        /// <summary>
-        /// Создание клиента <see cref="IDtrManagerClient"/>.
-        /// </summary>
-        /// <returns>
-        /// Клиента для работы с <see cref="Service.DtrHost.Server.DtrManager"/>
-        /// </returns>
-        Task<IDtrManagerClient> CreateDtrHostClient();
-
-        /// <summary>
-        /// Создание клиента <see cref="IDtrPREH08Client"/> с именем устройства <paramref name="signature"/>
-        /// на сервере.
-        /// </summary>
-        /// <param name="signature">Имя устройства.</param>
-        /// <returns>
-        /// Клиент Brivimex.Driver.Dtr.PREH08 для удаленного взаимодействия.
-        /// </returns>
-        Task<IDtrPREH08Client> CreateDtrPREH08Client(DeviceSignature signature);
-        
-        /// <summary>
-        /// Создание клиента <see cref="IDtrPRP18Client"/> с именем устройства <paramref name="signature"/>
-        /// на сервере.
-        /// </summary>
-        /// <param name="signature">Имя устройства.</param>
-        /// <returns>
-        /// Клиент Brivimex.Driver.Dtr.PRP18 для удаленного взаимодействия.
-        /// </returns>
-        Task<IDtrPRP18Client> CreateDtrPRP18Client(DeviceSignature signature);
-        
-        /// <summary>
-        /// Создание клиента <see cref="IDtrPRX18Client"/> с именем устройства <paramref name="signature"/>
-        /// на сервере.
-        /// </summary>
-        /// <param name="signature">Имя устройства.</param>
-        /// <returns>
-        /// Клиент Brivimex.Driver.Dtr.PRX18 для удаленного взаимодействия.
-        /// </returns>
-        Task<IDtrPRX18Client> CreateDtrPRX18Client(DeviceSignature signature);
-        /// <summary>
-        /// The storage segment clients: each call returns a new client for one storage service on
-        /// the node that was given to the collection.
-        /// </summary>
         Task<IStorageAccessGroupServiceClient> CreateAccessGroupServiceClient();
         Task<IStorageAccessPointServiceClient> CreateAccessPointServiceClient();
         Task<IStorageAccessScheduleServiceClient> CreateAccessScheduleServiceClient();
@@ -306,14 +55,290 @@
         Task<IStorageOperatorServiceClient> CreateOperatorServiceClient();
         Task<IStorageSystemServiceClient> CreateSystemServiceClient();
         Task<IStorageIdentifierServiceClient> CreateIdentifierServiceClient();
+    }
+
+    /// <summary>
+    /// The notification clients (Telegram, mail and client notify) are each created
+    /// independently of one another on the collection's node.
+    /// </summary>
+    public interface INotificationClients
+    {
+        Task<ITelegramClient> CreateTelegramClient();
+        Task<IMailerClient> CreateMailerClient();
+
+        /// <summary>
+        /// Client for pushing notifications to connected clients, created in the same way as the
+        /// other notification channels.
+        /// </summary>
+        Task<IClientNotifyClient> CreateClientNotifyClient();
+    }
+
+    /// <summary>
+    /// Коллекция клиентов для сервисов на сервере brivimex.
+    /// </summary>
+    /// <remarks>
+    /// The storage and notification clients are inherited from <see cref="IStorageClients"/>
+    /// and <see cref="INotificationClients"/>.
+    /// </remarks>
+    public interface IBrivimexClients : IStorageClients, INotificationClients
+    {
+        /// <summary>
+        /// Создание клиента <see cref="IAuthenticatorClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.Authenticator.Server.Authenticator"/>.
+        /// </returns>
+        Task<IAuthenticatorClient> CreateAuthenticatorClient();
+
+        /// <summary>
+        /// Создание клиента <see cref="IMqttBrokerClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.MqttBroker.MqttBroker"/>.
+        /// </returns>
+        Task<IMqttBrokerClient> CreateMqttBrokerClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="IArchivistClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.Archivist.Archivist"/>.
+        /// </returns>
+        Task<IArchivistClient> CreateArchivistClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="ILicenseProviderClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.LicenseManager.Server.LicenseProvider"/>.
+        /// </returns>
+        Task<ILicenseProviderClient> CreateLicenseProviderClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="ILicenseManagerClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.LicenseManager.Server.LicenseManager"/>.
+        /// </returns>
+        Task<ILicenseManagerClient> CreateLicenseManagerClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="ISSDPClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.SSDP.Server.SSDP"/>.
+        /// </returns>
+        Task<ISSDPClient> CreateSSDPClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="IMqttQueueManagerClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.MqttQueue.Server.MqttQueueManager"/>.
+        /// </returns>
+        Task<IMqttQueueManagerClient> CreateMqttQueueManagerClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="IMqttQueueClient"/> для конкретной очереди на сервере по её имени. 
+        /// </summary>
+        /// <param name="name">Имя очереди.</param>
+        /// <returns>
+        /// Возвращает клиента <see cref="IMqttQueueClient"/> для конкретной очереди на сервере,
+        /// созданной в <see cref="Service.MqttQueue.Server.MqttQueueManager"/>. 
+        /// </returns>
+        Task<IMqttQueueClient> CreateMqttQueueClient(string name);
+        
+        /// <summary>
+        /// Создание клиента <see cref="IInformerClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.Informer.Server.Informer"/>.
+        /// </returns>
+        Task<IInformerClient> CreateInformerClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="IHiveManagerClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.Hive.Manager.Server.HiveManager"/>.
+        /// </returns>
+        Task<IHiveManagerClient> CreateHiveClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="IHiveNodeClient" />.
+        /// </summary>
+        /// <param name="name">Имя ноды.</param>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.Hive.Node.Server.HiveNode"/>.
+        /// </returns>
+        Task<IHiveNodeClient> CreateHiveNodeClient(string name);
+
+        /// <summary>
+        /// Returns a factory, not a client. The factory is resolved locally and is not bound to the
+        /// node, so it is the caller's job to choose the device.
+        /// </summary>
+        Task<ILogicalDeviceClientFactory> CreateLogicalDeviceClientFactory();
+        
+        /// <summary>
+        /// Создание клиента <see cref="IDataVaultClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.DataVault.Server.DataVault"/>.
+        /// </returns>
+        Task<IDataVaultClient> CreateDataValutClient();
+
+        /// <summary>
+        /// Создание клиента <see cref="IInstallerClient"/>.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.Installer.Server.Installer"/>.
+        /// </returns>
+        Task<IInstallerClient> CreateInstallerClient();
+        
+        /// <summary>
+        /// Создание клиента фабрики <see cref="IPeriodicScheduleManagerClient"/>.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с фабрикой периодического расписания в
+        /// <see cref="Service.Scheduler.Server.PeriodicScheduleManager"/>.
+        /// </returns>
+        Task<IPeriodicScheduleManagerClient> CreatePeriodicScheduleManagerClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="IPeriodicScheduleClient" /> с идентификатором <paramref name="id"/> на сервере.
+        /// </summary>
+        /// <param name="id">Идентификатор.</param>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.Scheduler.Server.PeriodicSchedule"/>
+        /// на сервере.
+        /// </returns>
+        Task<IPeriodicScheduleClient> CreatePeriodicScheduleClient(string id);
+        
+        /// <summary>
+        /// Создание клиента <see cref="ITaskManagerClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.TaskManager.Server.TaskManager"/>.
+        /// </returns>
+        Task<ITaskManagerClient> CreateTaskManagerClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="IFileManagerClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.FileManager.Server.FileManager"/>.
+        /// </returns>
+        Task<IFileManagerClient> CreateFileManagerClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="IScmClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.Scm.Server.Scm"/>.
+        /// </returns>
+        Task<IScmClient> CreateScmClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="INCPortManagerClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.NCPort.Server.NCPortManager"/>.
+        /// </returns>
+        Task<INCPortManagerClient> CreateNCPortManagerClient();
+        
+        /// <summary>
+        /// Создание клиента <see cref="INCPortClient" /> с сигнатурой устройства <paramref name="signature"/> на сервере.
+        /// </summary>
+        /// <param name="signature">Сигнатура устройства.</param>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.NCPort.Server.NCPort"/>
+        /// с сигнатурой устройства <paramref name="signature"/> на сервере.
+        /// </returns>
+        Task<INCPortClient> CreateNCPortClient(DeviceSignature signature);
+
+        /// <summary>
+        /// Создание клиента <see cref="INCHostClient" />.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.NCHost.Server.NCHost"/>.
+        /// </returns>
+        Task<INCHostClient> CreateNCHostClient();
+
+        /// <summary>
+        /// Создание клиента <see cref="INCControllerClient"/>
+        /// с именем порта <paramref name="name"/> на сервере.
+        /// </summary>
+        /// <param name="name">Имя порта.</param>
+        /// <returns>
+        /// Клиента для работы с <see cref="NC.NCController"/>
+        /// с именем порта <paramref name="name"/> на сервере.
+        /// </returns>
+        Task<INCControllerClient> CreateNCControllerClient(string name);
+
+        /// <summary>
+        /// Создание клиента фабрики <see cref="ICustomAccessPointManagerClient"/>.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с фабрикой <see cref="Service.CustomAccessPointManager.Server.CustomAccessPointManager"/>
+        /// на сервере.
+        /// </returns>
+        Task<ICustomAccessPointManagerClient> CreateCustomAccessPointManagerClient();
+
+        /// <summary>
+        /// Создание клиента <see cref="IAccessPointClient" />.
+        /// </summary>
+        /// <param name="name">Имя точки доступа.</param>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.CustomAccessPointManager.Server.CustomAccessPoint"/>.
+        /// </returns>
+        Task<IAccessPointClient> CreateAccessPointClient(string name);
+
+        /// <summary>
+        /// Создание клиента <see cref="IDtrManagerClient"/>.
+        /// </summary>
+        /// <returns>
+        /// Клиента для работы с <see cref="Service.DtrHost.Server.DtrManager"/>
+        /// </returns>
+        Task<IDtrManagerClient> CreateDtrHostClient();
+
+        /// <summary>
+        /// Создание клиента <see cref="IDtrPREH08Client"/> с именем устройства <paramref name="signature"/>
+        /// на сервере.
+        /// </summary>
+        /// <param name="signature">Имя устройства.</param>
+        /// <returns>
+        /// Клиент Brivimex.Driver.Dtr.PREH08 для удаленного взаимодействия.
+        /// </returns>
+        Task<IDtrPREH08Client> CreateDtrPREH08Client(DeviceSignature signature);
+        
+        /// <summary>
+        /// Создание клиента <see cref="IDtrPRP18Client"/> с именем устройства <paramref name="signature"/>
+        /// на сервере.
+        /// </summary>
+        /// <param name="signature">Имя устройства.</param>
+        /// <returns>
+        /// Клиент Brivimex.Driver.Dtr.PRP18 для удаленного взаимодействия.
+        /// </returns>
+        Task<IDtrPRP18Client> CreateDtrPRP18Client(DeviceSignature signature);
+        
+        /// <summary>
+        /// Создание клиента <see cref="IDtrPRX18Client"/> с именем устройства <paramref name="signature"/>
+        /// на сервере.
+        /// </summary>
+        /// <param name="signature">Имя устройства.</param>
+        /// <returns>
+        /// Клиент Brivimex.Driver.Dtr.PRX18 для удаленного взаимодействия.
+        /// </returns>
+        Task<IDtrPRX18Client> CreateDtrPRX18Client(DeviceSignature signature);
+
         /// <summary>
         /// Client for the archive service, created on the collection's node without any further
         /// parameters.
         /// </summary>
         Task<IArchiveClient> CreateArchiveClient();
         /// <summary>
-        /// Client for the territories segment, bound to the collection's node like the storage
-        /// clients above.
+        /// Client for the territories segment, bound to the collection's node like the clients
+        /// of <see cref="IStorageClients"/>.
         /// </summary>
         Task<ITerritoriesClient> CreateTerritoriesClient();
 
@@ -332,16 +357,5 @@
         /// Клиента для работы с <see cref="Service.VisitorControl.Server.VisitorControl"/>.
         /// </returns>
         Task<IVisitorControlClient> CreateVisitorControlClient();
-        /// <summary>
-        /// The notification clients (Telegram, mail and client notify) are each created
-        /// independently of one another on the collection's node.
-        /// </summary>
-        Task<ITelegramClient> CreateTelegramClient();
-        Task<IMailerClient> CreateMailerClient();
-        /// <summary>
-        /// Client for pushing notifications to connected clients, created in the same way as the
-        /// other notification channels.
-        /// </summary>
-        Task<IClientNotifyClient> CreateClientNotifyClient();
     }
 }
